When the margin calculator panel re-resolves a portfolio's symbols, any position or order whose symbol no longer resolves simply disappears. The remaining rows look like the whole portfolio, and the requirements shown are for less than the user thinks they are.

The panel should tell the user which positions and orders were left out, with enough detail (symbol, quantity, and side for orders) to re-enter them. The notice should not interrupt work, should stay up across reconnects, and should go away when another portfolio is loaded or the account is imported. Rows that do resolve must behave as they do now.

The gap sits in the two methods that receive the result of a symbol lookup. ResolvedPositionContract and ResolvedOrderContract both start with a null check on the contract, add a row when there is one, and do nothing at all otherwise. The comment above the first even says the position is silently left out. The callback then lowers requestCounter exactly as it would for a success, so nothing distinguishes a complete pass from one that lost rows.

That matters more here than in an ordinary list, because the purpose of the panel is a margin figure over the whole set. A missing hedge leg can move the requirement in either direction, and the user has no cue that the figure covers a smaller portfolio. Futures and options expire, so a portfolio kept for a while will probably hit this in ordinary use. Saving afterwards probably writes the shortened lists as well, which makes an early notice worth having.

Take a portfolio with a position ABC of quantity 5, a position OLD of quantity 2 and an order to sell 3 of OLD, where OLD no longer resolves. Under the present lines the callbacks re-add ABC with quantity 5 and pass null for the other two, which vanish. The user sees one row and no message. With the new lines the lists end up the same, but a line in the panel reads "Not found and left out: position OLD, quantity 2; order OLD, Sell 3", assuming the side prints as its plain name and the answers arrive in that order.

I consider keeping the unresolved rows in the lists instead, perhaps switched off. That would need a row without a live contract, and I would have to check how the views and the request building treat one. It would also overwrite the user's own Enabled choice. Reporting the loss leaves the lists and the calculation as they are and still gives the user what is needed to act.

A message box is the other obvious route. Resolution runs whenever Apply finds the client connected, and again after a login, so a modal dialog would appear while the panel is opening or the session is starting. If several lookups fail, it would either pop up repeatedly or need batching around the counter. A label inside the panel avoids both problems, since each failure just extends the text. The price is that its wording is fixed English, like the result of any plain Text assignment.

The real design question is when to clear the notice. Clearing at the start of every resolution pass looks natural but is wrong: a row dropped in one pass is no longer in the list when the next pass copies it, so a reconnect would find nothing unresolved and wipe a notice that is still true. I therefore clear it where the content of the lists is replaced wholesale, which is at the top of Apply and at the top of the import handler. Both of those already empty List and OrderList at that point.

To describe a dropped row, the two methods need its symbol, which they do not receive today. Rather than adding another loose parameter I pass the previous row itself. Its Enabled, Qty and, for orders, Side are read when the callback runs, just as the present calls read them from the captured variable. A resolved position with quantity 5 and Enabled true still becomes a new row with those two values, and a resolved order still keeps its side.

I list every dropped row and do not collapse equal symbols. A position and an order on OLD are two separate losses with different quantities, and one mention of OLD would hide that. Disabled rows are listed too, because they disappear in the same way and the user may have meant to switch them on later.

The label is built in the constructor after InitializeComponent, since it has no entries in the resources and starts out hidden. It docks to the top and is added after the other controls, so it takes its strip before they are laid out; whether the rest gives way cleanly depends on their own docking, which probably comes from the resources and deserves a look on screen. Mnemonics are off so that an ampersand in a symbol is shown as it is. While it is hidden it takes no space, so a portfolio that resolves fully looks the same as before.

One edge stays as it is. A lookup still in flight when the user switches portfolio can answer late, and today a successful late answer adds its row to whatever is loaded by then. A failed late answer would likewise add to the notice of the new portfolio. That is a question of cancelling stale lookups, separate from this one, and the notice is at least consistent with how the rows behave.

Outside this class nothing has to follow. The main form refers to the panel only by its type, when it registers the category and when it tags the menu action, and the public parameterless constructor remains. The methods whose parameters change are private. The new list of descriptions is a private field without the serialization attribute, so I expect stored layouts to be unaffected, and the notice is not meant to survive a restart.

A test should feed a lookup that answers null for one symbol and a contract for another, then check three things: the surviving row keeps its quantity and enabled state, the label names the dropped position and order with their quantities and side, and the calculation still fires once the last lookup answers. It should then run a second pass, as a login would, and confirm that the text is unchanged. Finally it should apply an empty portfolio, and separately run an import, and confirm that the label is hidden and empty each time.

@@ -71,6 +71,15 @@
         private Panel panel1;
         private TextBox tbPreTradeCashReq;
         private Label label4;
+        private Label lblUnresolved;
+
+        /// <summary>
+        /// Descriptions of the rows dropped because their symbol did not resolve, as shown in
+        /// lblUnresolved. Emptied when a portfolio is applied or the account is imported, but not
+        /// on each resolution: a dropped row is absent from later passes, so they cannot report it
+        /// again.
+        /// </summary>
+        private readonly List<string> _unresolved = new List<string>();
 
         /// <summary>
         /// Working portfolio state, serialized with the panel. An empty Name means it has never
@@ -83,6 +92,15 @@
         public MarginCalculatorPanel()
         {
             InitializeComponent();
+
+            // lblUnresolved is added last, so it docks along the top edge before the other controls
+            lblUnresolved = new Label();
+            lblUnresolved.Name = "lblUnresolved";
+            lblUnresolved.AutoSize = true;
+            lblUnresolved.Dock = System.Windows.Forms.DockStyle.Top;
+            lblUnresolved.UseMnemonic = false;
+            lblUnresolved.Visible = false;
+            Controls.Add(lblUnresolved);
         }
 
         public override ContextMenuStrip ContextMenu
@@ -116,10 +134,12 @@
         /// <summary>
         /// Loads a portfolio into the views using clones of its items, so later edits in the views
         /// leave pd's own items untouched. When the client is not fully connected, resolution waits
-        /// for Global_OnLoginComplete.
+        /// for Global_OnLoginComplete. The notice about unresolved rows belongs to the previous
+        /// content, so it is cleared first.
         /// </summary>
         private void Apply(PortfolioDescription pd)
         {
+            ClearUnresolved();
             List.Clear();
             OrderList.Clear();
             List.AddRange(pd.Positions.Convert<HypoPosition, HypoPosition>(x => x.Clone()));
@@ -161,7 +181,7 @@
                 Hub.Instance.ResolveExactContract(pos.Symbol,
                     c =>
                     {
-                        ResolvedPositionContract(pos.Enabled, pos.Qty, c);
+                        ResolvedPositionContract(pos, c);
                         --requestCounter;
                         if (requestCounter == 0)
                             actRequestCalculations.Execute();
@@ -178,7 +198,7 @@
                 Hub.Instance.ResolveExactContract(order.Symbol,
                     c =>
                     {
-                        ResolvedOrderContract(order.Enabled, order.Side, order.Qty, c);
+                        ResolvedOrderContract(order, c);
                         --requestCounter;
 
                         if (requestCounter == 0)
@@ -197,23 +217,50 @@
         }
 
         /// <summary>
-        /// A null contract means the symbol did not resolve, and the position is silently left out
-        /// of the rebuilt list.
-        /// </summary>
-        private void ResolvedPositionContract(bool enabled, int qty, Contract c)
+        /// A null contract means the symbol did not resolve. The position is then left out of the
+        /// rebuilt list and named in the notice instead.
+        /// </summary>
+        private void ResolvedPositionContract(HypoPosition previous, Contract c)
         {
             if (c != null)
                 List.Add(new HypoPosition(c)
                 {
-                    Qty = qty,
-                    Enabled = enabled
+                    Qty = previous.Qty,
+                    Enabled = previous.Enabled
                 });
-        }
-
-        private void ResolvedOrderContract(bool enabled, OrderSide side, int qty, Contract c)
+            else
+                AddUnresolved(string.Format(@"position {0}, quantity {1}", previous.Symbol, previous.Qty));
+        }
+
+        private void ResolvedOrderContract(HypoOrder previous, Contract c)
         {
             if (c != null)
-                OrderList.Add(new HypoOrder(c) { Enabled = enabled, Qty = qty, Side = side });
+                OrderList.Add(new HypoOrder(c)
+                {
+                    Enabled = previous.Enabled,
+                    Qty = previous.Qty,
+                    Side = previous.Side
+                });
+            else
+                AddUnresolved(string.Format(@"order {0}, {1} {2}", previous.Symbol, previous.Side, previous.Qty));
+        }
+
+        /// <summary>
+        /// Every dropped row gets its own entry, even when several share a symbol, so that each one
+        /// can be entered again.
+        /// </summary>
+        private void AddUnresolved(string description)
+        {
+            _unresolved.Add(description);
+            lblUnresolved.Text = @"Not found and left out: " + string.Join(@"; ", _unresolved.ToArray());
+            lblUnresolved.Visible = true;
+        }
+
+        private void ClearUnresolved()
+        {
+            _unresolved.Clear();
+            lblUnresolved.Text = string.Empty;
+            lblUnresolved.Visible = false;
         }
 
         /// <summary>
@@ -460,6 +507,7 @@
         /// </summary>
         private void actImport_Click(object sender, EventArgs e)
         {
+            ClearUnresolved();
             List.Clear();
             OrderList.Clear();
 
